Raw packets are decoded on a background queue, and packets still waiting there when a measurement is stopped are decoded later. If another measurement has started by then, in raw or app mode, those old packets are written into the new measurement's signals, reported through the raw callbacks and can fire the trigger sinks. The new recording can then begin with values from the previous one. Packets should only ever affect the measurement they arrived in. Leftovers should be ignored once a new measurement begins, and stopping must not start blocking.

SmallDaqMultiPacketReceived does not decode a packet when it arrives. It chains the work onto _daqQueue and returns, so decoding happens at some later point on the thread pool. The continuation carries the packet's own daq and data, but it reads RawSignals and Signals as properties at the moment it runs. StopMeasurement stops the lists and detaches the handler, and its comment says outright that packets already queued still run after it returns. CreateSignals, meanwhile, replaces the Signals list with a fresh one. Together these let a packet that arrived during one measurement be decoded against the lists of the next.

Take a scan list of 4 entries and a daq 1 packet whose first entry has an ADC of 500, still queued when the user stops and starts a raw measurement again. Under the present lines the continuation writes slot 4 of the new RawSignals, adds 500 to the new Adc_1_0 signal and invokes RawDataReceived, so the new run begins with a value that was measured before it. If the next measurement is the app one instead, the signal set probably has no Adc names, so FirstOrDefault yields null, AddValue throws, and the catch logs a decoding error for a packet that was perfectly good. A leftover daq 3 packet is worse: both modes probably have a Temperature signal, so it can add a stale reading there and go on to fire the sinks in the middle of the new run.

The cause is that a packet's destination is decided at decode time rather than at arrival. I take references to Signals and RawSignals before the packet is queued, and the continuation uses those captured references throughout. Because every start builds a new Signals list, comparing the captured list with the current property also tells me whether the packet's measurement is still the current one. If it is not, the continuation returns before touching anything. In the example, the captured list is the old one, the comparison differs, and neither slot 4 nor Adc_1_0 of the new run sees the 500.

The obvious alternative is to have StopMeasurement wait for _daqQueue to drain. I do not want that. The view model calls the stop method and also receives the callbacks, and a BindableCollection probably raises its change notifications on the UI thread. If the UI thread sits waiting in StopMeasurement while the decoder waits for the UI thread, both hang. Resetting _daqQueue to a completed task does not help either, since the old continuations still run, and they could then overlap with new ones and lose the ordering the queue exists to give.

A single check at the start is not quite enough. A continuation can pass it and then be held up, in a collection notification or in TemperatureReceived, while a new measurement starts. Its remaining writes are harmless because they go to the captured lists, but it could still hand an outdated collection to RawDataReceived or trigger sinks that now belong to the new run. So I compare again just before RawDataReceived and just before the sinks. A very small window remains between each comparison and the call after it; closing it would need a lock held across callbacks, which brings the deadlock risk back.

Within one measurement nothing changes. The captured list is the current list, so values, callback order and sink triggering are as before, and RawDataReceived gets the same collection that RawSignals holds. Packets queued at a stop with no new start are still decoded too, which I keep on purpose: they were received during that measurement and belong in its data.

Two comments need to follow. The one in CreateSignals explains why the list is replaced and not cleared; the decoder now depends on that, so it should say so, or someone may later reuse the list and defeat the comparison. The one in StopMeasurement should say that leftovers run only until the next start.

A test should hold the decoder inside a RawDataReceived callback, queue a further button packet and a temperature packet, then stop and start again. After release, the new signals should have received nothing from either queued packet, and no sink should have fired. A second case should stop without restarting and confirm that the queued packets still reach their signals.

@@ -186,6 +186,11 @@
         /// </summary>
         private void SmallDaqMultiPacketReceived(byte daq, byte odt, byte[] data)
         {
+            // The packet belongs to the measurement running when it arrives, so its target lists
+            // are taken here and not when the queued work runs, which may be after a restart.
+            var signals = Signals;
+            var rawSignals = RawSignals;
+
             // Decoding runs on the thread pool after the previous packet's work, so RawSignals and
             // Signals are updated by one packet at a time and never out of order. An exception is
             // caught inside the continuation, which lets the chain carry on with the next packet.
@@ -193,6 +198,13 @@
             {
                 try
                 {
+                    // Every start replaces Signals, so a different list means that this packet is
+                    // left over from an earlier measurement.
+                    if (signals != Signals)
+                    {
+                        return;
+                    }
+
                     if (daq < 3)
                     {
                         for (int i = 0; i < ScanList.Length; i++)
@@ -207,7 +219,7 @@
                             // The flat index is daq times Length plus the entry number, the same
                             // order CreateRawSignals uses; in the example above it lands at slot
                             // 6.
-                            RawSignals[i + ((int)daq * (int)ScanList.Length)] = new RawData
+                            rawSignals[i + ((int)daq * (int)ScanList.Length)] = new RawData
                             {
                                 ButtonNumber = daq,
                                 Name = BuildInfo(ScanList.Entries[i]),
@@ -218,17 +230,24 @@
 
                             // Matches the names built by CreateSignals in raw mode, such as
                             // Adc_1_2.
-                            Signals
+                            signals
                                 .Where(p => p.Name == $"Adc_{daq}_{i}")
                                 .FirstOrDefault()
                                 .AddValue(ADC);
 
-                            Signals
+                            signals
                                 .Where(p => p.Name == $"Steps_{daq}_{i}")
                                 .FirstOrDefault()
                                 .AddValue(Steps);
                         }
-                        RawDataReceived?.Invoke(RawSignals);
+
+                        // A new measurement may have started during the loop; its display must
+                        // not be handed the old collection.
+                        if (signals != Signals)
+                        {
+                            return;
+                        }
+                        RawDataReceived?.Invoke(rawSignals);
                     }
                     else if (daq == 3)
                     {
@@ -240,10 +259,17 @@
                             Temperature = (double)Temperatur /10.0
                         };
                         TemperatureReceived?.Invoke(Temperature);
-                        Signals
+                        signals
                             .Where(p => p.Name == "Temperature")
                             .FirstOrDefault()
                             .AddValue(Temperatur);
+
+                        // The callback above may have outlasted this measurement; the sinks must
+                        // not fire for the next one.
+                        if (signals != Signals)
+                        {
+                            return;
+                        }
 
                         // Sinks fire once per temperature packet, not once per button packet, so
                         // each trigger comes after a complete set of raw lists.
@@ -393,7 +419,8 @@
         public void CreateSignals()
         {
            // Replaces the list rather than clearing it, so anyone still holding the old list keeps
-           // a copy that no longer updates.
+           // a copy that the new measurement does not update. The raw decoder relies on this to
+           // recognise packets left over from an earlier measurement.
            Signals = new List<ISignal>();
 
             // The order in this branch matters: CreateAppSignals copies it, and
@@ -604,7 +631,8 @@
         public void StopMeasurement()
         {
             // Stops all lists before detaching the handler; raw packets already on _daqQueue still
-            // run after this returns.
+            // run after this returns, until the next start replaces Signals and the rest are
+            // dropped. Waiting for them here could deadlock with callbacks that need this thread.
             _xcp.StartStopSynch(DaqStartStopMode.StopAll);
             _xcp.DaqPacketReceived = null;
         }
